The Verbs helpers only work in one direction. A RequestVerb can be turned into its HTTP method string, but there is no supported way to go from a method string such as "PATCH" back to a RequestVerb. That gap matters whenever a request is parsed or a method name comes in as text, as the class comment says these helpers are also meant for parsing. Callers currently have to write their own switch or rely on enum names happening to match. Verbs should also handle the reverse lookup: exact, case-sensitive matching, a clear error for unknown names, and a way to check a name without catching exceptions.

Today the Verbs class keeps one table, _oVerbToName, filled in its static constructor with six entries: POST, GET, PUT, DELETE, HEAD and PATCH. Each entry maps a RequestVerb to the constant string of the same spelling. GetVerbName indexes that table, and any value missing from it throws KeyNotFoundException. The request code uses this to set WebRequest.Method, so the forward direction is covered. The outer class describes itself as useful for forming or parsing HTTP request messages, yet nothing here helps with the parsing side for verbs.

The obvious shortcut a caller might reach for is Enum.Parse on RequestVerb. It happens to work for "GET" only because the enum member names are spelled like the method strings. It also accepts things that are not HTTP methods, such as a numeric string like "2" or a comma-separated combination, and it ties parsing to member names rather than to the constants this class defines. A hand-written switch in each caller would duplicate the table and drift the moment a verb is added. The mapping belongs next to the table that already exists.

I will add a second private table, _oNameToVerb, and fill it in the same static constructor. I will not write out six more assignments. Instead I loop over _oVerbToName after it is populated and copy each pair in reverse. That way the two directions cannot disagree. Adding a verb to the forward table makes it parseable with no second place to remember. Every name in the forward table is distinct, so the reverse copy loses nothing.

For the comparer I use StringComparer.Ordinal rather than a case-insensitive one. HTTP method names are case-sensitive tokens, so "get" is not the same method as "GET". A lenient lookup would quietly turn a malformed request into a valid one. Ordinal comparison is also culture-independent, which matters for a protocol token. `using System;` is already at the top of the file, so StringComparer and the exception types need no new import. I keep the fully qualified System.Collections.Generic names because the existing field and constructor are written that way.

There are two public entry points. GetVerb(string name) returns the RequestVerb and throws for anything it does not recognise. Its exception is an ArgumentException whose message quotes the offending name, which is more useful to a caller than a bare KeyNotFoundException. A null name gets an explicit ArgumentNullException, because Dictionary.TryGetValue would otherwise throw one with a parameter name ("key") that means nothing to the caller. IsVerbName(string name) answers true or false without throwing and returns false for null. A parser that wants to reject an unsupported method with a status code can then branch without catching exceptions.

I leave GetVerbName exactly as it is, including its KeyNotFoundException behaviour and the comment that describes it. The call that assigns WebRequest.Method keeps getting the same string for the same verb. Its summary gains a seealso pointing at the new reverse method so the pair is discoverable. I also update the file header comment, which currently says Verbs maps RequestVerb values to method strings through "a table". After this change that would be inaccurate, because there are two tables and two directions.

Some examples. Today GetVerbName(RequestVerb.PATCH) returns "PATCH", and there is no way in this class to ask what "PATCH" means. With the new lines, GetVerb("PATCH") returns RequestVerb.PATCH, and GetVerb("DELETE") returns RequestVerb.DELETE. GetVerb("patch") throws ArgumentException with the message "'patch' is not a supported http verb". IsVerbName("patch") returns false. GetVerb("OPTIONS") also throws, since OPTIONS is not in the table. GetVerb(null) throws ArgumentNullException for "name", while IsVerbName(null) simply returns false.

On edge cases: leading or trailing whitespace is not trimmed, so " GET" is rejected. I think that is right, since a parser should hand over the token it actually parsed. Initialisation order inside the static constructor matters. The reverse loop must run after the six forward assignments, and I place it directly after the PATCH line. Because both tables live in the same static constructor, either public method triggers full initialisation before first use.

A test should round-trip every RequestVerb value that GetVerbName accepts: GetVerb(GetVerbName(v)) must equal v. That pins the two tables together. It should check that lowercase and mixed-case names are rejected by both GetVerb and IsVerbName. It should check that an unlisted method such as "OPTIONS" gives ArgumentException rather than KeyNotFoundException, and that null gives ArgumentNullException from GetVerb and false from IsVerbName. It should also assert that GetVerbName still throws KeyNotFoundException for a value outside the table, so the forward behaviour is visibly unchanged.

No other file needs to change. The new members are additions, no existing name or constant is touched, and the one known caller only uses GetVerbName.

@@ -2,7 +2,8 @@
  * Holds constants and small formatters for building HTTP requests: multipart content types, part
  * header lines, verb names and header names. Each Format method fills the single {0} placeholder
  * of its matching constant through string.Format. Verbs also maps RequestVerb values to their
- * method strings through a table filled once in its static constructor.
+ * method strings, and method strings back to RequestVerb values, through two tables filled once in
+ * its static constructor.
  */
 using System;
 
@@ -82,6 +83,7 @@
       public const string PATCH = "PATCH";
       
       private static System.Collections.Generic.IDictionary<RequestVerb, string> _oVerbToName;
+      private static System.Collections.Generic.IDictionary<string, RequestVerb> _oNameToVerb;
 
       static Verbs()
       {
@@ -93,16 +95,56 @@
         _oVerbToName[RequestVerb.DELETE] = DELETE;
         _oVerbToName[RequestVerb.HEAD] = HEAD;
         _oVerbToName[RequestVerb.PATCH] = PATCH;
+
+        // Built from _oVerbToName so both directions always hold the same verbs. Http method names
+        // are case-sensitive, hence the ordinal comparer.
+        _oNameToVerb = new System.Collections.Generic.Dictionary<string, RequestVerb>(StringComparer.Ordinal);
+        foreach (System.Collections.Generic.KeyValuePair<RequestVerb, string> oPair in _oVerbToName)
+        {
+          _oNameToVerb[oPair.Value] = oPair.Key;
+        }
       }
       
       /// <summary>
       /// Converts the <see cref="RequestVerb"/> to its http verb form
       /// </summary>
+      /// <seealso cref="GetVerb"/>
       public static string GetVerbName(RequestVerb verb)
       {
         // A RequestVerb value not added in the static constructor makes the dictionary indexer
         // throw KeyNotFoundException.
         return _oVerbToName[verb];
+      }
+
+      /// <summary>
+      /// Converts an http verb such as "GET" back to its <see cref="RequestVerb"/>.
+      /// Matching is ordinal and case-sensitive, so "get" is not accepted.
+      /// </summary>
+      /// <exception cref="ArgumentNullException"><paramref name="name"/> is null</exception>
+      /// <exception cref="ArgumentException"><paramref name="name"/> is not a known verb</exception>
+      public static RequestVerb GetVerb(string name)
+      {
+        if (name == null)
+        {
+          throw new ArgumentNullException("name");
+        }
+
+        RequestVerb verb;
+        if (!_oNameToVerb.TryGetValue(name, out verb))
+        {
+          throw new ArgumentException(string.Format("'{0}' is not a supported http verb", name), "name");
+        }
+
+        return verb;
+      }
+
+      /// <summary>
+      /// Returns true when <paramref name="name"/> is an http verb that <see cref="GetVerb"/>
+      /// accepts; returns false for null or unknown names instead of throwing.
+      /// </summary>
+      public static bool IsVerbName(string name)
+      {
+        return name != null && _oNameToVerb.ContainsKey(name);
       }
     }
 
